A company's sync progress for an entity can be written but not cleared. It can only be read back for the reverse direction. To force a full resync today, someone has to delete FM_SyncProcess rows by hand, or push the mark back with `forceUpdate` to some old date. That leaves a row whose date is one millisecond off the "nothing synced yet" date. Entity managers need a supported way to reset progress for one direction, and a way to read the stored mark for either direction. Both must stay scoped to the current company.

The progress marks for an entity live in FM_SyncProcess. There is one key per direction: the entity name for the forward direction, and the entity name followed by REVERSE for the reverse one. Every row is filtered by `_codigoEmpresa`. `SaveLastSyncProcess` builds that key from `isReverse` and creates or advances the row. `GetLastReverseSyncProcess` reads only the reverse key and combines it with local update timestamps for Accounts and Contacts. When no reverse row exists it falls back to `new DateTime(1900, 1, 1, 0, 0, 0)`. Nothing in this class reads the forward mark, and nothing removes a mark.

That gap matters because the mark decides how much work the next run does. When a company's data has to be pushed again from the start, the only tool a manager has is `SaveLastSyncProcess(someOldDate, isReverse, forceUpdate: true)`. That call always writes `lastSyncDate.AddMilliseconds(1)`. So passing 1900-01-01 stores 1900-01-01 00:00:00.001, not the sentinel that `GetLastReverseSyncProcess` uses for "never synced". The row also stays in place, so the state is "synced up to an almost-sentinel date" rather than "never synced". A true reset should put the entity back into the same state it had before its first run.

The forward direction has the opposite gap. `SaveLastSyncProcess(date, isReverse: false)` writes the mark, but no code here returns it. A caller deciding whether a forward run has ever happened, or how far it got, would have to query the table itself and rebuild the key format. I want the key format to stay inside this class.

I add two public operations. `GetLastSyncProcess(bool isReverse)` returns the stored mark for the chosen direction, or the sentinel when nothing is stored. `ResetSyncProcess(bool isReverse)` deletes the company's rows for that entity and direction. The reset deletes rows instead of overwriting them, so the row's absence is itself the "not started" signal. `SaveLastSyncProcess` already handles that case by creating a fresh row with a new GUID, so the following run needs no special casing.

The key is currently built inline in two places: the Where clause of `GetLastReverseSyncProcess` and the first line of `SaveLastSyncProcess`. With a reader and a reset added, four places would depend on the same string shape. So I move the shape into a private `GetSyncProcessKey(bool isReverse)` that returns `ENTITY_NAME + (isReverse ? EntitySyncManager.REVERSE : string.Empty)`. This is exactly the expression `SaveLastSyncProcess` uses today. For the reverse case it yields the same string `GetLastReverseSyncProcess` compares against now, so existing rows keep matching and the stored format does not change. The Where clauses compare against a local `key` variable, which LINQ to Entities sends as a parameter, just as it does with the local `key` already used in `SaveLastSyncProcess`.

The read itself also gets one home. A private `GetStoredSyncProcess(bool isReverse)` runs the same AsNoTracking query with the `(DateTime?)` cast before `Max`, so an empty set gives null instead of throwing. `GetLastReverseSyncProcess` calls it with `isReverse: true`, and the rest of that method stays as it is. The comparison with `lastProccess` for Accounts and Contacts is unchanged, and so is the 1900 fallback when the reverse row is missing. That keeps the one existing reader behaving exactly as before while the new public reader shares its query.

I considered adding a "reset" flag to `SaveLastSyncProcess` instead of a separate method. That method already treats `DateTime.MinValue` as "no date" and returns false without touching the database. Overloading its parameters to mean "delete" would make its return value ambiguous, and callers passing positional booleans could trip over it. I also considered having reset write the sentinel date into the row. That runs into the `AddMilliseconds(1)` rule, and two rows could mean "nothing synced" in different ways. Deleting is the cleaner choice.

The sentinel now appears in two readers, so I name it. A public static readonly `SYNC_PROCESS_NOT_STARTED` holds 1900-01-01 00:00:00. I make it public so callers of `GetLastSyncProcess` can compare against it instead of repeating the literal. The uppercase style matches `ENTITY_NAME` and `REVERSE`. The final return in `GetLastReverseSyncProcess` switches to this constant and keeps the same value, so its callers get what they got before. This matters because the bulk manager casts that result to `DateTime?` and later passes it back into `SaveLastSyncProcess`. I update the comment above that return to name the constant.

Here is a worked example for Accounts in company 1. Suppose `SaveLastSyncProcess(2024-03-05 10:00:00, isReverse: true)` has run, so the row "Accounts" + REVERSE holds 10:00:00.001. Today the only public read is `GetLastReverseSyncProcess`. If the newest `dtFMLastUpdate` is 09:00, it returns 09:00; if it is not earlier than 10:00:00.001, or there are no account rows, it returns 10:00:00.001. With the new code, `GetLastSyncProcess(true)` returns 10:00:00.001 regardless of local timestamps. `GetLastSyncProcess(false)` returns 1900-01-01, because no forward row exists. After `ResetSyncProcess(true)`, the reverse row is gone and `GetLastReverseSyncProcess` returns 1900-01-01 even with the 09:00 update present. That matches the documented rule that without a reverse row the sentinel wins. Before this change, reaching a comparable state via `forceUpdate` would have left 1900-01-01 00:00:00.001 in the row. Because 09:00 is not earlier than that, that millisecond-off date is what `GetLastReverseSyncProcess` would return, not the sentinel.

The reset removes every row matching the key and company, not just the first. `SaveLastSyncProcess` takes `FirstOrDefault` and so expects a single row, but the readers use `Max`. If duplicates ever existed, removing only one would leave the mark unchanged, and the reset would look like it did nothing. I materialise the matches with `ToList` and pass them to `RemoveRange`, which the EF6 DbSet offers. I call `SaveChanges` only when something matched.

There are a few edge cases to settle. With no stored row, reset returns true: the entity is already in the state the caller asked for, which mirrors `SaveKeepAlive` returning true when it finds no implementation row. Errors follow the local convention: catch, report through `OnEntityErrorMessage` with a "ResetSyncProcess Error" message, and return false. Resetting one direction never touches the other, because the keys differ by the REVERSE suffix. Resetting one company never touches another, because the filter includes `_codigoEmpresa`. The reset does not clear FM_Accounts or FM_Contacts timestamps. It only resets the marks this class owns.

Nothing existing changes signature or result. `SaveLastSyncProcess` keeps its parameters, its `DateTime.MinValue` early return, its millisecond adjustment and its forward-only rule. Only the source of its key string changes. `GetLastReverseSyncProcess` keeps its return type and all its branches. The new names might collide with members in the other partial files of `EntitySyncManager` or its subclasses. That still needs checking before building, though nothing the callers use suggests one.

The file header comment lists the readers and writers of FM_SyncProcess, so I extend it to mention the forward-capable reader and the reset. I also fix the comment in `SaveLastSyncProcess` that names only `GetLastReverseSyncProcess` as sharing its key shape.

Tests should pin several behaviours. A save followed by `GetLastSyncProcess` in the same direction returns the date plus one millisecond, and the other direction still gives the sentinel. After a reset, `GetLastReverseSyncProcess` returns exactly `SYNC_PROCESS_NOT_STARTED` for Accounts even when account rows carry newer timestamps. A reset with no rows returns true and calls no save. Two rows with the same key are both gone after a reset. A reset in one company leaves another company's row intact. A save after a reset creates a new row rather than failing.

@@ -1,8 +1,9 @@
 /*
  * Tracks synchronization progress per company and entity kind, and fetches already-linked records
  * from the remote API. Progress timestamps live in FM_SyncProcess rows keyed by ENTITY_NAME, with
- * REVERSE appended for the reverse direction. GetLastReverseSyncProcess reads those rows and
- * SaveLastSyncProcess writes them. Every database query here filters by _codigoEmpresa, so
+ * REVERSE appended for the reverse direction. GetLastSyncProcess and GetLastReverseSyncProcess read
+ * those rows, SaveLastSyncProcess writes them and ResetSyncProcess deletes them so the next run
+ * starts from scratch. Every database query here filters by _codigoEmpresa, so
  * companies never share progress. GetEntitiesSynced pages through _connector with a filter chosen
  * by ENTITY_NAME, and GetKeysForSync splits a record's ExtId into the key parts whose count
  * GetSageKeysNumber defines.
@@ -25,6 +26,12 @@
     public abstract partial class EntitySyncManager
     {
         /// <summary>
+        /// Date reported when no progress is stored for an entity and direction, so the next run
+        /// treats every record as pending.
+        /// </summary>
+        public static readonly DateTime SYNC_PROCESS_NOT_STARTED = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// Reads the company's starting invoice year from FM_Settings. Without that setting it
         /// falls back to two years before the current year, so a current year Y gives Y - 2.
         /// </summary>
@@ -46,9 +53,9 @@
         /// </summary>
         public DateTime GetLastReverseSyncProcess()
         {
-            // Casting to DateTime? makes Max return null on an empty set instead of throwing,
-            // which is what the null check below relies on.
-            var lastProcessReverse = _contextFM.FM_SyncProcess.AsNoTracking().Where(reg => reg.Key == ENTITY_NAME + EntitySyncManager.REVERSE && reg.CodigoEmpresa == _codigoEmpresa).Max(reg => (DateTime?)reg.Modified);
+            // GetStoredSyncProcess returns null when no reverse row exists, which is what the null
+            // check below relies on.
+            var lastProcessReverse = GetStoredSyncProcess(isReverse: true);
             DateTime? lastProccess = null;
 
             // Only these two entity names add a local update timestamp; for every other name only
@@ -72,18 +79,19 @@
                 return (DateTime)lastProcessReverse;
             }
 
-            // Without a reverse row, the 1900-01-01 sentinel is returned even when local update
-            // timestamps exist.
-            return new DateTime(1900, 1, 1, 0, 0, 0);
+            // Without a reverse row, the SYNC_PROCESS_NOT_STARTED sentinel (1900-01-01) is returned
+            // even when local update timestamps exist.
+            return SYNC_PROCESS_NOT_STARTED;
         }
 
 
         // This method allow to update de latest datetime on FM_Syncprocess, so we do not need to sync all records
         public bool SaveLastSyncProcess(DateTime lastSyncDate, bool isReverse, bool forceUpdate = false)
         {
-            // Uses the same key shape that GetLastReverseSyncProcess reads when isReverse is true,
-            // and the plain entity name for the forward direction.
-            string key = ENTITY_NAME + (isReverse ? EntitySyncManager.REVERSE : string.Empty);
+            // Uses the same key that GetLastSyncProcess, GetLastReverseSyncProcess and
+            // ResetSyncProcess read: REVERSE appended when isReverse is true, and the plain entity
+            // name for the forward direction.
+            string key = GetSyncProcessKey(isReverse);
             try
             {
                 // DateTime.MinValue is treated as "no date". It is reported as a failure without
@@ -127,6 +135,62 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored progress mark for the given direction, without the local update
+        /// timestamps that GetLastReverseSyncProcess also weighs. When no row exists for the
+        /// company, SYNC_PROCESS_NOT_STARTED is returned.
+        /// </summary>
+        public DateTime GetLastSyncProcess(bool isReverse)
+        {
+            var lastProcess = GetStoredSyncProcess(isReverse);
+            if (lastProcess != null)
+                return (DateTime)lastProcess;
+
+            return SYNC_PROCESS_NOT_STARTED;
+        }
+
+        /// <summary>
+        /// Deletes the company's progress rows for this entity and direction, so the next run
+        /// reads SYNC_PROCESS_NOT_STARTED and goes through every record again. Returns true when
+        /// nothing was stored; errors are reported through OnEntityErrorMessage and give false.
+        /// </summary>
+        public bool ResetSyncProcess(bool isReverse)
+        {
+            string key = GetSyncProcessKey(isReverse);
+            try
+            {
+                // Every matching row is removed, not only the first, because the readers take the
+                // newest Modified among all of them.
+                var syncProcesses = _contextFM.FM_SyncProcess.Where(x => x.Key == key && x.CodigoEmpresa == _codigoEmpresa).ToList();
+                if (syncProcesses.Count > 0)
+                {
+                    _contextFM.FM_SyncProcess.RemoveRange(syncProcesses);
+                    _contextFM.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                OnEntityErrorMessage(e, "ResetSyncProcess Error");
+                return false;
+            }
+            return true;
+        }
+
+        // Builds the FM_SyncProcess key for one direction: the entity name, with REVERSE appended
+        // for the reverse direction.
+        private string GetSyncProcessKey(bool isReverse)
+        {
+            return ENTITY_NAME + (isReverse ? EntitySyncManager.REVERSE : string.Empty);
+        }
+
+        // Reads the newest stored mark for one direction of this company and entity.
+        private DateTime? GetStoredSyncProcess(bool isReverse)
+        {
+            string key = GetSyncProcessKey(isReverse);
+            // Casting to DateTime? makes Max return null on an empty set instead of throwing.
+            return _contextFM.FM_SyncProcess.AsNoTracking().Where(reg => reg.Key == key && reg.CodigoEmpresa == _codigoEmpresa).Max(reg => (DateTime?)reg.Modified);
         }
 
         /// <summary>
